The DWF and DWFx exports always write only the document's active view, so there is no way to put several views or sheets into one file. Callers should be able to hand over the views they want, and the active view should remain the default.

Right now the worker builds a fresh ViewSet and inserts only document.ActiveView, and the comment there says so outright: no other view or sheet is ever exported. Both public entry points funnel into this worker, so neither a DWF nor a DWFx export can cover more than one view. The export options already set MergedViews to true, which only pays off when the set holds more than one view. Handing over a set is the obvious missing piece.

The least intrusive way is an optional trailing ViewSet parameter, defaulting to null, on exportDwfFile and exportDwfxFile, and a plain trailing ViewSet parameter on the private worker. The existing five-argument calls from the export dialog keep compiling and keep exporting just the active view. I prefer one optional parameter to new overloads or a separate "export all sheets" flag. The caller already knows which views it wants, and the Revit Export calls take a ViewSet anyway, so passing one straight through means no selection policy gets invented here.

A null set and an empty set both fall back to the active-view set. An empty ViewSet passed to Export would fail or produce nothing, and treating it as "no choice made" matches the old behaviour. The caller's set is used as it is and is never modified. The file header comment, which says the class exports the active view, and the comment above the view set both have to describe the fallback now. A test should pin down three cases. With no views argument, exactly the active view is exported. With an empty set, the active view is exported too. With a two-view set, both views are passed to Export unchanged.

For example, exportDwfFile(folder, "plan", doc, true, false) today exports the active view only, and with the new lines it does exactly the same. exportDwfxFile(folder, "plan", doc, true, false, sheets), where sheets holds two sheet views, is impossible today. With the new lines both sheets go into one merged DWFx file, and the active view is not added.

@@ -1,5 +1,6 @@
 /*
- * Exports the document's active view to a DWF or DWFx file inside a Revit transaction. The two
+ * Exports the views given by the caller, or else the document's active view, to a DWF or DWFx
+ * file inside a Revit transaction. The two
  * public entry points differ only in the flag they pass to the shared worker. The worker builds
  * one DWFX option object and lets the static type of the options argument choose the
  * Document.Export overload, which decides the output format.
@@ -19,9 +20,10 @@
             string filename, 
             Document document,
             bool exportRoomObjects,
-            bool exportTextures)
+            bool exportTextures,
+            ViewSet views = null)
         {
-            _exportFile(folder, filename, document, exportRoomObjects, exportTextures, false);
+            _exportFile(folder, filename, document, exportRoomObjects, exportTextures, false, views);
         }
 
         public static void exportDwfxFile(
@@ -29,9 +31,10 @@
             string filename,
             Document document,
             bool exportRoomObjects,
-            bool exportTextures)
+            bool exportTextures,
+            ViewSet views = null)
         {
-            _exportFile(folder, filename, document, exportRoomObjects, exportTextures, true);
+            _exportFile(folder, filename, document, exportRoomObjects, exportTextures, true, views);
         }
 
         private static void _exportFile(
@@ -40,7 +43,8 @@
             Document document,
             bool exportRoomObjects,
             bool exportTextures, 
-            bool dwfX)
+            bool dwfX,
+            ViewSet views)
         {
             // The transaction is committed in the finally block, so it is closed whether Export
             // succeeds or throws. An exception still reaches the caller.
@@ -49,11 +53,15 @@
 
             try
             {
-                // store views in view set: only the active view
-                ViewSet viewsToExport = new ViewSet();
-                // Only the active view goes into the set, so no other view or sheet of the
-                // document is exported.
-                viewsToExport.Insert(document.ActiveView);
+                // store views in view set: the caller's views, or else only the active view
+                ViewSet viewsToExport = views;
+                if (viewsToExport == null || viewsToExport.IsEmpty)
+                {
+                    // Without views from the caller only the active view goes into the set, so
+                    // no other view or sheet of the document is exported.
+                    viewsToExport = new ViewSet();
+                    viewsToExport.Insert(document.ActiveView);
+                }
 
                 DWFXExportOptions openDesignExportOptions = new DWFXExportOptions();
                 openDesignExportOptions.ExportObjectData = true;
